The date helpers can find the next date that is the nth given weekday of a month, but there is no way to search backwards. Callers who need the most recent such date on or before a given date, such as the last "second Friday" or "last Monday of the month", have to work it out themselves. I want a public counterpart that searches backwards and follows the same nth rules.

Today FindNextDayOfWeekFromDate builds the first day of the given date's month and picks one of two calculators through GetFindNextDayOfWeekInMonthDelegate: counting from the start of the month for non-negative n, from the end for negative n. It computes the candidate in that month and returns it if it is not before the date. Otherwise it recomputes for the following month. Going backwards is the mirror image. Try the current month first and return the candidate if it does not lie after the date. Otherwise recompute for the month before. Nothing in the file offers this, although both calculators already take any first-of-month and work just as well for an earlier month.

I want a separate public method, FindPreviousDayOfWeekFromDate, with the same three parameters. A direction flag on the existing method would change a public signature, and a reader would have to check it on every call. A new method sits next to the forward one and reads the same way. It reuses the delegate selector rather than duplicating the non-negative/negative split, so both directions count n the same way. The selector is private and has "Next" in its name, but it only chooses a calculator, so I leave its name alone. The header comment describes only the forward search and needs a sentence about the backward one.

Time of day works differently in each direction. Candidates are always at midnight. On a matching day with a time past midnight, the forward search skips to the next month because the candidate is before the date. In the backward search, the candidate on that same day is at or before the date, so it is returned whatever the time. I state this in a comment next to the comparison, as the forward method does. At the lower edge, AddMonths(-1) on January of year 1 throws ArgumentOutOfRangeException. The forward method throws the same way for December 9999, so I add no special case. The Kind of the result is Unspecified, as in the forward method, because both build the month start with new DateTime(year, month, 1).

Some examples. For 2024-05-20 and the second Friday, May 2024 starts on a Wednesday, so the candidate is May 3 plus seven days, May 10. That is not after May 20, so the new method returns 2024-05-10, while the existing forward method moves on and returns 2024-06-14. For 2024-05-05 the May candidate of May 10 lies after the date, so the backward search drops to April. April starts on a Monday, which gives April 5 plus seven, 2024-04-12. For the last Friday (n = -1) from 2024-05-20, May 31 is after the date, so it falls back to April. April ends on a Tuesday and (5 - 2 - 7) % 7 = -4, which gives 2024-04-26.

Tests should cover a date exactly on a matching midnight (returned as is), the same day with a time after midnight (still returned), a date just before the candidate (previous month), a negative n that crosses a month boundary, and the January of year 1 case throwing.

@@ -2,7 +2,8 @@
  * Finds the next date that is the nth given weekday of a month, counting from the start of the
  * month for non-negative n and from the end for negative n. It also relabels the Kind of a
  * DateTime. FindNextDayOfWeekFromDate tries the month of the given date first and moves to the
- * following month when the match falls before that date.
+ * following month when the match falls before that date. FindPreviousDayOfWeekFromDate searches
+ * backwards the same way, moving to the preceding month when the match falls after that date.
  */
 using NullGuard;
 
@@ -34,6 +35,24 @@
 
         var firstDayOfNextMonth = firstDayOfCurrentMonth.AddMonths(1);
         return findNextDayOfWeekInMonthDelegate(firstDayOfNextMonth, dayOfWeek, dayOfWeekNumberInMonth);
+    }
+
+    public static DateTime FindPreviousDayOfWeekFromDate(
+        DateTime date,
+        DayOfWeek dayOfWeek,
+        int dayOfWeekNumberInMonth)
+    {
+        var findDayOfWeekInMonthDelegate = GetFindNextDayOfWeekInMonthDelegate(dayOfWeekNumberInMonth);
+        var firstDayOfCurrentMonth = new DateTime(date.Year, date.Month, 1);
+        var previousDay = findDayOfWeekInMonthDelegate(firstDayOfCurrentMonth, dayOfWeek, dayOfWeekNumberInMonth);
+
+        // Candidates fall at midnight, so on a matching day the candidate never lies after the
+        // date and that same day is returned, whatever the time of the date.
+        if (previousDay <= date)
+            return previousDay;
+
+        var firstDayOfPreviousMonth = firstDayOfCurrentMonth.AddMonths(-1);
+        return findDayOfWeekInMonthDelegate(firstDayOfPreviousMonth, dayOfWeek, dayOfWeekNumberInMonth);
     }
 
     private static Func<DateTime, DayOfWeek, int, DateTime> GetFindNextDayOfWeekInMonthDelegate(int
